Tidy up how the age filter on the guardianship list form handles bad ages. If only the lower age is filled in, printing shows the missing-age message but still opens a report based on whatever the birth-date boxes hold. An upper age on its own is silently ignored. A reversed range such as 12 to 10 gives an impossible birth-date range, and a very large age crashes the page. Each of these should show a clear message, leave the birth-date boxes alone and open no report. Valid ranges, and printing with both age boxes empty, must work as before.

The age filter has two entry points. The BTNKorToDate button turns the two ages into TBSzulTol and TBSzulIg, and printing with CBSzukiKorra ticked runs the same conversion before adding the birth-date fragment. The only input the conversion checks for is an empty box. Anything else goes straight into int.Parse and AddYears, and because the handler is void, the printing side cannot tell whether the conversion succeeded.

That matters most when printing. Take "10" as the lower age and an empty upper box. The present code calls BTNKorToDate_Click(null, null), which sets the message "Nem adta meg az életkort." and returns. The next statement then adds getSQL_NEVSOR_ADD_SZULDAT with whatever TBSzulTol and TBSzulIg already contain, which may be nothing or dates left from an earlier calculation. The report is built from a filter the user did not ask for. With only the upper age filled in, the recalculation is skipped because it depends on TBKorTol alone, so there is not even a message.

The other two problems are in the conversion itself. Suppose the current year is 2024 and the ages are "12" and "10". The present lines produce 1 January 2014 as the start and 31 December 2012 as the end, a range no birth date can fall into, so the list most likely comes out empty with no explanation. With "10" and "5000", AddYears(-5000) goes below the smallest DateTime and throws ArgumentOutOfRangeException. A number too long for an int already fails in int.Parse. Under the new lines the first pair gives the message that the lower limit is greater than the upper one, the second gives the invalid-age message, and neither writes to the birth-date boxes.

I want the conversion to report its outcome, so I move it into korToSzulDatum, which returns true only when both dates have been written. The click handler just calls it. Print calls it before choosing a report and returns if it fails. Checking inside buildIntezkedesSql would be awkward: that method returns a query string, and every caller would need a convention for "no query". One check in Print covers all four list types, and the builder goes back to reading the birth-date boxes only.

For a reversed range I considered swapping the two ages silently. I prefer a message, because the form already answers a missing age that way, and 12 to 10 may just as well be a typo for 12 to 20. For the upper bound I avoid inventing a maximum human age. Someone may type 999 to mean "no upper limit", and that converts today, so I reject only an age that reaches the current year, where no calendar year is left. Negative values are rejected too, since they would mean a birth year in the future.

That bound only holds if the arithmetic never dips below the target year. The present steps on le go back into the previous year before adding twelve months, so a target of year 1 would still throw. The final constructor already fixes the result to 31 December of the target year, so I build that date directly from the current year minus the lower age, which gives the same value for every range that works now. The steps on fel stay within the target year, so they remain.

Printing with CBSzukiKorra ticked and both age boxes empty must keep working, because the user may have typed the birth dates by hand. The check in Print therefore runs only when at least one age is present. With the box unticked, leftover ages are ignored as before. The report pages read their query from Session through Listazas.SESSION_GYAMLISTASQL; an early return leaves the previously stored query alone, so a report already open is unaffected.

A test should pin down that 10 to 12 still gives 1 January 2012 to 31 December 2014 when the current year is 2024, and that equal ages are accepted. It should also cover one missing age on either side, 12 to 10, and 5000, checking that the message appears, the date boxes are unchanged and no popup opens. Whether an old message disappears after a later successful calculation depends on MessageControl and still has to be checked; I leave that behaviour as it is.

@@ -426,31 +426,44 @@
         /// <summary>
         /// Turns the age range into a birth-date range running from 1 January of (current year
         /// minus upper age) to 31 December of (current year minus lower age). With current year Y
-        /// and ages 10 to 12, the result is 1 January of Y-12 to 31 December of Y-10. The month and
-        /// day steps on le all land in the same target year before the final constructor fixes the
-        /// date to 31 December. If either age box is empty, an error message is shown instead.
-        /// </summary>
-        private void BTNKorToDate_Click(object sender, EventArgs e)
-        {
+        /// and ages 10 to 12, the result is 1 January of Y-12 to 31 December of Y-10. If an age is
+        /// missing, is not a usable number, or the lower age is above the upper one, an error
+        /// message is shown, the birth-date boxes are left alone and the result is false.
+        /// </summary>
+        private bool korToSzulDatum()
+        {
+            int korTol, korIg;
             if (TBKorTol.Text.Equals(string.Empty) || TBKorIg.Text.Equals(string.Empty))
             {
                 MCSzamolasHiba.myInitPage(false, "Nem adta meg az életkort.", "200");
             }
+            // An age that reaches the current year would leave no valid birth year.
+            else if (!int.TryParse(TBKorTol.Text, out korTol) || !int.TryParse(TBKorIg.Text, out korIg)
+                || korTol < 0 || korIg >= System.DateTime.Now.Year)
+            {
+                MCSzamolasHiba.myInitPage(false, "Érvénytelen életkort adott meg.", "200");
+            }
+            else if (korTol > korIg)
+            {
+                MCSzamolasHiba.myInitPage(false, "Az életkor alsó határa nagyobb a felsőnél.", "200");
+            }
             else
             {
                 DateTime fel, le;
-                fel = System.DateTime.Now.AddYears(-int.Parse(TBKorIg.Text));
-                le = System.DateTime.Now.AddYears(-int.Parse(TBKorTol.Text));
+                fel = System.DateTime.Now.AddYears(-korIg);
                 fel = fel.AddDays((-(fel.Day - 1)));
                 fel = fel.AddMonths(-(fel.Month - 1));
-                int leHonap = le.Month;
-                le = le.AddDays((-(le.Day)));
-                le = le.AddMonths(-leHonap);
-                le = le.AddMonths(12);
-                le = new DateTime(le.Year, 12, 31);
+                le = new DateTime(System.DateTime.Now.Year - korTol, 12, 31);
                 TBSzulTol.Text = fel.ToStr();
                 TBSzulIg.Text = le.ToStr();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void BTNKorToDate_Click(object sender, EventArgs e)
+        {
+            korToSzulDatum();
         }
 
 
@@ -485,10 +498,18 @@
         }
 
         /// <summary>
-        /// Values "0" to "3" each pick one report; any other value prints nothing.
+        /// Values "0" to "3" each pick one report; any other value prints nothing. If the age
+        /// filter is on and an age is entered, the birth-date boxes are recalculated first, and
+        /// nothing is printed when the ages are unusable.
         /// </summary>
         private void Print()
         {
+            bool vanKor = !TBKorTol.Text.Equals(string.Empty) || !TBKorIg.Text.Equals(string.Empty);
+            if (CBSzukiKorra.Checked && vanKor && !korToSzulDatum())
+            {
+                return;
+            }
+
             if (DDLListaTipusok.SelectedValue.Equals("0"))
             {
                 PrintNevsor();
@@ -569,13 +590,7 @@
 
             if (CBSzukiKorra.Checked)
             {
-                // If a lower age is entered, the birth-date boxes are recalculated from the ages
-                // first. That can show the missing-age message, and the filter then uses whatever
-                // the birth-date boxes hold.
-                if (!TBKorTol.Text.Equals(string.Empty))
-                {
-                    BTNKorToDate_Click(null, null);
-                }
+                // Print has already recalculated the birth-date boxes if any age was entered.
                 add += getSQL_NEVSOR_ADD_SZULDAT(TBSzulTol.Text, TBSzulIg.Text);
             }
             if (!DDLNeme.SelectedValue.Equals(0.ToString()))
